Send in NetConnection is not safe when two threads call it at the same time. The lock it takes does not keep a second caller out, so one sender can write its bytes into the buffer the other is building. Both packets can then be sent garbled or twice. Concurrent sends should each go out whole and in their own buffer.

Send takes `lock (sendBuffer)` and then, inside that lock, replaces `this.sendBuffer` with a fresh `NetBuffer(256)`. The monitor a caller takes is the object the field held on entry. The next caller reads the field again and finds the new buffer. Nobody holds that buffer's monitor, so the second caller goes straight in.

Take thread A sending packet P and thread B sending packet Q. A locks buffer X and sets the field to Y. B locks Y, which is free, and sets the field to Z. A's `WriteHeader(packet)` and `WriteBytes` now go to Z, because both read `this.sendBuffer`, and B's writes go there too. Both BeginSend calls then pass `this.sendBuffer.Data` and `this.sendBuffer.Length`. If that is still Z when they run, the bytes of P and Q are sent interleaved, and sent twice. A subclass header written by WriteHeader can end up in front of the wrong body. With the change, B waits on the same monitor until A's BeginSend has been issued. A's frame is P's header followed by P's data, then B builds Q in its own buffer.

The fix is to lock a private object that never changes. Allocating the new buffer per send stays as it is, because it keeps the array given to an earlier pending BeginSend untouched. Locking on `this` would also be stable, but it would share a monitor with outside code, and the socket is an object that Reset closes and nulls. A dedicated readonly field avoids both. The `sendBuffer` field itself has to stay. Subclass WriteHeader overrides probably write through it, and the LittleEndian setter assigns to it. Only the lock target changes, and the comment over the lock should say why the buffer cannot serve as the lock.

Single-threaded callers see no difference: the same bytes are framed and sent in the same order. A test should run two Sends in a row from different threads against a framing subclass and check that each frame arrives whole, with its own header and body, and in no interleaved form.

@@ -47,6 +47,11 @@
       protected NetBuffer        readBuffer;
       protected NetBuffer        sendBuffer;
       /// <summary>
+      /// Guards Send. sendBuffer is replaced on every send, so it cannot serve as the lock itself:
+      /// a second caller would lock the new buffer and enter while the first is still writing.
+      /// </summary>
+      private readonly object    sendLock = new object();
+      /// <summary>
       /// Length of the packet whose header has been read. While packetHeader is set, it survives
       /// across receives until the packet's bytes have arrived.
       /// </summary>
@@ -116,7 +121,9 @@
 
          try
          {
-            lock (sendBuffer)
+            // The lock is taken on a fixed object, so concurrent senders build and send their
+            // packets one at a time instead of writing into each other's buffer.
+            lock (sendLock)
             {
                // A new buffer for each send leaves the array handed to an earlier, still pending
                // BeginSend untouched. It keeps the connection's byte order.
